The producer tree relies on an unwritten agreement: an unread node carries one empty, untagged child, and expanding the node swaps that child for the real ones. Search hits and browsed nodes each build that child on their own, and the expansion code spells out the matching test by hand, mixed in with choosing what to read for each kind of item. Changing one spot without the others would leave nodes that never open. Please have the agreement kept in one place and make the expansion code easy to follow, with the tree behaving exactly as it does today.

The producer tree fills lazily. An unread node is given a single new TreeNode as its child, with nothing in its Tag, so that the tree shows it as expandable. ExpandNode later recognises that child and replaces it with real ones. The mechanism is sound, but three separate places have to agree on what an unread node looks like, and nothing in the code ties them together.

Two of those places create the marker. CreateNode adds an empty TreeNode to every node it builds, and the loop over search hits adds the same kind of empty node to each hit. The third place tests for it: ExpandNode returns when Nodes.Count is not 1 or when the first child's Tag is not null. If someone gave the marker a Tag in CreateNode, browsed nodes would stop opening while hits still worked, and the compiler would have no complaint. That silent coupling is what I want to remove.

I give the agreement a pair of small private methods that sit next to each other: AddPlaceholder creates the marker and HasPlaceholder recognises it. CreateNode and the hit loop both call the first, ExpandNode calls the second. I considered sending the hits through CreateNode instead, since it already adds the child, but CreateNode builds a new node from a CatalogTreeNode, whereas the hits arrive as finished TreeNode objects. Rebuilding them could lose whatever text or state they already carry, so sharing only the marker is the safer step.

ExpandNode also does a second job. It creates a handler, starts with an empty ArrayList, and then overwrites that list in one of three branches that differ only in the item type and the handler method, each asking for AllItemsFilter again. I move that choice into ReadChildren, which takes the Tag, fetches the filter once and returns the list from the matching branch. ExpandNode is then just the swap: check for the marker, read, clear, add. I keep the type checks in the same order, producer, category, product, because these classes probably share a base type and I do not want the outcome to depend on a reordering.

The condition is the part to read carefully, because I turn it from a negative into a positive form. Take a fresh category node: Count is 1 and the child's Tag is null. Today both halves of the test are false, so the read goes ahead; with the new form HasPlaceholder gives true, its negation is false, and the read goes ahead as well. Now take a node already filled with three children: today Count != 1 is true and the method returns; afterwards Count == 1 is false, HasPlaceholder gives false, and it returns too.

The remaining cases follow the same logic. A node with one real child has a tagged child, so it is not read twice. A node with no children stops at the count check, and the && means Nodes[0] is never touched on an empty collection, just as the || guards it now. A hit that already came with a child would end up with two and would not be read, which is also what happens at present. A Tag of none of the three types still yields an empty list, so the node simply loses its marker.

Timing matters too. The children are read before Nodes.Clear runs, and I keep it so: if the handler throws, the node still has its marker and can be expanded again. A fresh handler is still made for each expansion that gets past the check, and none for one that returns early. The only new work is that the filter is also built when the Tag matches no type, where it goes unused.

No public signature changes, so code that calls ExpandNode or SearchProducts compiles as before. Tests should pin that a browsed node and a search hit both replace their marker on the first expansion, that a second expansion leaves the children alone, including when there is exactly one, and that a node with an unknown Tag ends up empty.

@@ -259,7 +259,7 @@
                 this.producerTree.Nodes.Add(producerNode);
                 // The hits open like the nodes of the browsed catalogue.
                 foreach (TreeNode hit in producerNode.Nodes)
-                    hit.Nodes.Add(new TreeNode());
+                    this.AddPlaceholder(hit);
             }
             this.producerTree.EndUpdate();
         }
@@ -272,9 +272,24 @@
         {
             TreeNode node = new TreeNode(item.PreviewDescription);
             node.Tag = item;
-            // A placeholder child makes the node expandable; its children are read on expanding.
+            this.AddPlaceholder(node);
+            return node;
+        }
+
+        /// <summary>
+        /// An empty, untagged child makes the node expandable; its children are read on expanding.
+        /// </summary>
+        private void AddPlaceholder(TreeNode node)
+        {
             node.Nodes.Add(new TreeNode());
-            return node;
+        }
+
+        /// <summary>
+        /// Whether the node is still unread, its only child being the one from AddPlaceholder.
+        /// </summary>
+        private bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
         }
 
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -292,18 +307,11 @@
             // children, Count is 3 and later expansions return at once. A single real child also
             // returns, because CreateNode gives it a Tag. If the read yields no children, Count is
             // 0 and the node is never read again.
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+            if (!this.HasPlaceholder(node))
                 return;
-            ProducerCatalogHandler handler = new ProducerCatalogHandler(GlobalConfig.DatabasePath);
-            // When the Tag is none of the three catalogue types, children stays empty and the node
+            // When the Tag is none of the three catalogue types, children is empty and the node
             // simply loses its placeholder.
-            ArrayList children = new ArrayList();
-            if (node.Tag is CatalogTreeNodeProducerInfo)
-                children = handler.GetItemsForProducer((CatalogTreeNodeProducerInfo)node.Tag, this.AllItemsFilter());
-            else if (node.Tag is CatalogTreeNodeCategory)
-                children = handler.GetItemsForCategory((CatalogTreeNodeCategory)node.Tag, this.AllItemsFilter());
-            else if (node.Tag is CatalogTreeNodeProduct)
-                children = handler.GetItemsForProduct((CatalogTreeNodeProduct)node.Tag, this.AllItemsFilter());
+            ArrayList children = this.ReadChildren(node.Tag);
             node.Nodes.Clear();
             foreach (CatalogTreeNode child in children)
                 node.Nodes.Add(this.CreateNode(child));
@@ -316,6 +324,22 @@
         private ProducerCatalogFilterProduct AllItemsFilter()
         {
             return new ProducerCatalogFilterProduct(string.Empty, string.Empty, CatalogFilterEnum.Category, false);
+        }
+
+        /// <summary>
+        /// Reads all items below a producer, category or product; anything else has none.
+        /// </summary>
+        private ArrayList ReadChildren(object item)
+        {
+            ProducerCatalogHandler handler = new ProducerCatalogHandler(GlobalConfig.DatabasePath);
+            ProducerCatalogFilterProduct filter = this.AllItemsFilter();
+            if (item is CatalogTreeNodeProducerInfo)
+                return handler.GetItemsForProducer((CatalogTreeNodeProducerInfo)item, filter);
+            if (item is CatalogTreeNodeCategory)
+                return handler.GetItemsForCategory((CatalogTreeNodeCategory)item, filter);
+            if (item is CatalogTreeNodeProduct)
+                return handler.GetItemsForProduct((CatalogTreeNodeProduct)item, filter);
+            return new ArrayList();
         }
 
         /// <summary>
